The mediation tests do not show what actually reached the companion add-in. With an unknown ProgId, nothing checks that no method ran. When a result of another type is skipped, nothing shows that the method ran at all. The call without a result never has its own found report checked. No test covers two add-ins that could both answer, several arguments, or an int that is asked for and really returned.

Please make these tests pin down which add-in was called, how often and with which arguments. Every existing check should stay, and SyncHiddenCalled should remain readable.

The companion object in these tests leaves very little trace of being used. UmAddInModule has one public bool, SyncHiddenCalled, which SyncAddOn_is_Hidden sets to true. The other methods return a fixed value, build a contact from the entry id, or throw, and none of them leaves a mark. A test can therefore look at what came back through the callbacks, but for most methods it cannot ask whether the object was called.

That matters most in the test about missing add-ins and skipped results. Its comment says that for an absent ProgId no method is invoked, yet the only assertion that follows is that found is false. The module is created inline inside the AddIns call, so the test holds no reference to it and could not examine it even if it recorded something.

The mismatch case has a similar hole. Get_Domain_Fax returns the string "fax.local" while the test asks for an int, and the assertions are that found is true and results is 0. A mediator that located the entry, reported true and never invoked the method would satisfy both. The comment explains the zero by the type of the result, but the assertions cannot tell that explanation from a call that never happened.

Take the unknown name "Other.AddinModule" as an example. Under the present lines, a mediator that reported false but still ran Get_Domain_Fax on the companion would give found equal to false, and the test would pass. With recorded calls, the same faulty run would leave one entry, "Get_Domain_Fax()", on the module, and the check for an empty list would fail. For a correct mediator found is false, results is 0 and the list is empty.

The first test has a quieter gap. The variable found is set to true by the first call and is not reset before the call without a result type, and nothing asserts it afterwards. If that overload never invoked its callback, the old true would still be sitting there and nobody would notice. I want found set back to null before that call and asserted true after it, which is the same trick the throwing case already uses.

I considered adding one more bool per method, in the manner of SyncHiddenCalled. That would answer whether a method ran, but not how often, in which order or with which arguments, and every new question would need a new field. A single list of strings called Calls, with entries such as "Get_Resolved_ContactData_From_OL_Form(E1)", answers all of these and reads well when an assertion fails. A mocking library would be heavier, and the object has to be something whose methods can be found by their string names, so a plain class suits it better.

SyncHiddenCalled stays, because a test reads it and its name says clearly what it is for. Keeping it as a separate field next to the list would mean two records of the same event that could drift apart, so it becomes a read-only property that looks for "SyncAddOn_is_Hidden()" in Calls. Reading it works as before; only assigning to it from outside stops being possible, and the one assignment next to it, inside SyncAddOn_is_Hidden, goes away with the field. Its summary has to change too, since nothing sets it directly any more.

Each method records itself before it returns or throws. The order matters for Fails: the entry has to be in the list before the exception leaves the method, otherwise a throwing call would look like one that was never made. The recording helper is private, so it does not add to the public methods that a test might ask for by name. Using nameof for the recorded names keeps them tied to the methods, while the expected strings in the assertions stay literal and easy to read.

The list fixture needs one extension. The sync entry currently always carries a bare object with none of the called methods, so a call can only succeed through the matching entry. That is a good default and I keep it. It also means that a misdirected call and a failed one look much alike, and that the sync entry itself is never successfully called. An optional second argument lets a test give that entry an object that can answer too, and calls that pass only the companion still get the bare object. The opening comment of the file says only the UM entry carries a UmAddInModule, so that sentence needs a qualification.

With two capable modules, the ProgId alone decides the outcome. Asking the sync ProgId for the fax domain should give "fax.local" and leave "Get_Domain_Fax()" on the sync object and nothing on the other. Asking the UM ProgId to run the hidden method should then add "SyncAddOn_is_Hidden()" to the UM object and leave the sync list at its one entry. Asking for both, in one test, rules out a mediator that always takes the first entry as well as one that always takes the last.

The second new case is the counterpart of the skipped string. The mismatch test asks for an int and rightly gets nothing, but a mediator that never delivers value types at all would pass it as well. So I want a method that returns an int, asked for as an int. Get_Contact_Count returns 3 and takes a string and an int, which covers argument passing in the same step. With "Inbox" and 5 the collected results should be exactly one 3, and the recorded call should be "Get_Contact_Count(Inbox, 5)". If the arguments arrived swapped, the call could not bind or the text would differ.

On the error log I can be stricter without assuming anything new. The test already ends with errors.Single(), and all three calls share one mediator, so the absent ProgId and the mismatched type cannot log an error today without breaking it. Asserting an empty list right after the mismatch states this where it belongs, and a failure then points at the right step instead of surfacing at the end.

For the throwing call, sharing one module across the whole test gives the history "Get_Domain_Fax()" followed by "Fails()". That shows the absent ProgId contributed nothing, and that the failing method ran once and was not retried. I also assert there that results is still 0, because a throwing method has no return value to hand over, and at present the counter is not looked at after that call.

One thing still rests on code outside the tests. I take it that the mediator finds methods by name on the object's type and compares the result with the requested type, so that a returned int is delivered when an int is asked for. The wording of the existing comments points that way, but it is an inference and has to be confirmed by running the tests. If the int case failed, that would probably be a real defect in the mediator and not a reason to relax the test.

@@ -4,7 +4,8 @@
  * strings are mapped to OutlookVersions, and creating a Redemption session fails without a
  * registered COM server. Mediator and AddIns build the common fixture: a mediator whose error
  * lines are collected, and a two-entry add-in list in which only the UM entry carries a
- * UmAddInModule.
+ * UmAddInModule, unless a test hands in an object for the sync entry as well. The module records
+ * its calls, so tests can check which add-in was reached and with which arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,32 @@
         public class UmAddInModule
         {
             /// <summary>
-            /// Set by SyncAddOn_is_Hidden, so a test can see that a method with no result was
-            /// really called on this object.
+            /// Every call in order, as name and arguments, so a test can tell a call whose result
+            /// was dropped from a call that was never made.
             /// </summary>
-            public bool SyncHiddenCalled;
-            public List<ResolvedUMContact> Get_Resolved_ContactData_From_OL_Form(string a_entryId) =>
-                new List<ResolvedUMContact> { new ResolvedUMContact { EntryId = a_entryId, Name = "N" } };
-            public void SyncAddOn_is_Hidden() { SyncHiddenCalled = true; }
-            public string Get_Domain_Fax() => "fax.local";
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// True once SyncAddOn_is_Hidden has run, so a test can see that a method with no result
+            /// was really called on this object.
+            /// </summary>
+            public bool SyncHiddenCalled => Calls.Contains("SyncAddOn_is_Hidden()");
+            public List<ResolvedUMContact> Get_Resolved_ContactData_From_OL_Form(string a_entryId)
+            {
+                Record(nameof(Get_Resolved_ContactData_From_OL_Form), a_entryId);
+                return new List<ResolvedUMContact> { new ResolvedUMContact { EntryId = a_entryId, Name = "N" } };
+            }
+            public void SyncAddOn_is_Hidden() { Record(nameof(SyncAddOn_is_Hidden)); }
+            public string Get_Domain_Fax() { Record(nameof(Get_Domain_Fax)); return "fax.local"; }
+            /// <summary>
+            /// Takes two arguments of different types and returns a value type.
+            /// </summary>
+            public int Get_Contact_Count(string a_folder, int a_limit) { Record(nameof(Get_Contact_Count), a_folder, a_limit); return 3; }
             /// <summary>
             /// Throws on purpose, so mediation's failure path can be checked through the error log.
             /// </summary>
-            public object Fails() => throw new InvalidOperationException("boom");
+            public object Fails() { Record(nameof(Fails)); throw new InvalidOperationException("boom"); }
+            private void Record(string a_method, params object[] a_args) =>
+                Calls.Add(a_method + "(" + string.Join(", ", a_args) + ")");
         }
 
         private static (MediateBetweenAddIns, List<string>) Mediator()
@@ -46,12 +61,12 @@
             return (m, errors);
         }
 
-        private static COMAddInList AddIns(UmAddInModule a_um)
+        private static COMAddInList AddIns(UmAddInModule a_um, object a_sync = null)
         {
             var list = new COMAddInList();
-            // The sync entry carries a plain object with none of the called methods, so a call can
-            // only succeed through the entry matched by ProgId.
-            list.Add(new COMAddInEntry { ProgId = AddInConsts.ProgIDs.AddOn_Sync, Object = new object() });
+            // Unless a_sync is given, the sync entry carries a plain object with none of the called
+            // methods, so a call can only succeed through the entry matched by ProgId.
+            list.Add(new COMAddInEntry { ProgId = AddInConsts.ProgIDs.AddOn_Sync, Object = a_sync ?? new object() });
             list.Add(new COMAddInEntry { ProgId = AddInConsts.ProgIDs.AddOn_Um, Object = a_um });
             return list;
         }
@@ -72,9 +87,13 @@
             Assert.Equal("E1", contacts.Single().EntryId);
 
             // This overload has no result type and calls the method only for its effect, here
-            // setting SyncHiddenCalled.
+            // the recorded call that SyncHiddenCalled looks for.
+            found = null;
             m.In_Execute(AddIns(um), AddInConsts.ProgIDs.AddOn_Um, AddInConsts.MethodNames_in_other_AddIn.AddIn_UM.SyncAddIn_Is_Hidden, x => found = x);
+            Assert.True(found);
             Assert.True(um.SyncHiddenCalled);
+            // Each method ran exactly once, and the entry id was handed over.
+            Assert.Equal(new[] { "Get_Resolved_ContactData_From_OL_Form(E1)", "SyncAddOn_is_Hidden()" }, um.Calls);
             Assert.Empty(errors);
         }
 
@@ -84,22 +103,60 @@
             var (m, errors) = Mediator();
             bool? found = null;
             var results = 0;
+            var um = new UmAddInModule();
             // A ProgId absent from the list reports false, and no method is invoked.
-            m.In_Execute<int>(AddIns(new UmAddInModule()), "Other.AddinModule", "Get_Domain_Fax", new object[0], x => found = x, _ => results++);
+            m.In_Execute<int>(AddIns(um), "Other.AddinModule", "Get_Domain_Fax", new object[0], x => found = x, _ => results++);
             Assert.False(found);
+            Assert.Equal(0, results);
+            Assert.Empty(um.Calls);
 
             // The add-in is found, so found becomes true, but Get_Domain_Fax returns a string
             // rather than an int: the result callback is skipped and results stays 0.
-            m.In_Execute<int>(AddIns(new UmAddInModule()), AddInConsts.ProgIDs.AddOn_Um, "Get_Domain_Fax", new object[0], x => found = x, _ => results++);
+            m.In_Execute<int>(AddIns(um), AddInConsts.ProgIDs.AddOn_Um, "Get_Domain_Fax", new object[0], x => found = x, _ => results++);
             Assert.True(found);
             Assert.Equal(0, results);
+            // The method did run, and dropping its result is not an error.
+            Assert.Equal(new[] { "Get_Domain_Fax()" }, um.Calls);
+            Assert.Empty(errors);
 
             found = null;
             // found is reset so the test can tell whether a throwing call reports at all. It stays
             // null, and exactly one error line names the method.
-            m.In_Execute<object>(AddIns(new UmAddInModule()), AddInConsts.ProgIDs.AddOn_Um, "Fails", new object[0], x => found = x, _ => results++);
+            m.In_Execute<object>(AddIns(um), AddInConsts.ProgIDs.AddOn_Um, "Fails", new object[0], x => found = x, _ => results++);
             Assert.Null(found);
             Assert.Contains("Fails", errors.Single());
+            Assert.Equal(0, results);
+            Assert.Equal(new[] { "Get_Domain_Fax()", "Fails()" }, um.Calls);
+        }
+
+        [Fact]
+        public void Mediation_reaches_only_the_addin_whose_ProgId_is_asked_for()
+        {
+            var um = new UmAddInModule();
+            var sync = new UmAddInModule();
+            var (m, errors) = Mediator();
+            string fax = null;
+            // Both entries could answer either call, so only the ProgId decides which one records it.
+            m.In_Execute<string>(AddIns(um, sync), AddInConsts.ProgIDs.AddOn_Sync, "Get_Domain_Fax", new object[0], _ => { }, x => fax = x);
+            Assert.Equal("fax.local", fax);
+            Assert.Empty(um.Calls);
+            m.In_Execute(AddIns(um, sync), AddInConsts.ProgIDs.AddOn_Um, AddInConsts.MethodNames_in_other_AddIn.AddIn_UM.SyncAddIn_Is_Hidden, _ => { });
+            Assert.Equal(new[] { "SyncAddOn_is_Hidden()" }, um.Calls);
+            Assert.Equal(new[] { "Get_Domain_Fax()" }, sync.Calls);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Mediation_hands_over_several_arguments_and_delivers_a_value_type_result()
+        {
+            var um = new UmAddInModule();
+            var (m, errors) = Mediator();
+            var counts = new List<int>();
+            // Counterpart of the skipped string result: an int is asked for and an int comes back.
+            m.In_Execute<int>(AddIns(um), AddInConsts.ProgIDs.AddOn_Um, "Get_Contact_Count", new object[] { "Inbox", 5 }, _ => { }, counts.Add);
+            Assert.Equal(new[] { 3 }, counts);
+            Assert.Equal(new[] { "Get_Contact_Count(Inbox, 5)" }, um.Calls);
+            Assert.Empty(errors);
         }
 
         [Fact]
